The dialog for adding or editing a git remote disagrees with git about what is valid. It refuses the common SSH shorthand user@host:path as an invalid URL, so people must rewrite an address that git itself takes. It also accepts names that git does not allow, such as "my remote" or "a..b", so the mistake surfaces only later. The shorthand should be accepted and saved as the equivalent ssh:// URL, and a new or changed name that git would refuse should be reported in the dialog. Addresses accepted today, and existing remotes keeping their names, should behave as before.

The dialog has two fields that matter to git, and for both of them the check is a general one rather than git's own. The name only has to be non-empty and unique, and the URL only has to satisfy Uri.TryCreate with UriKind.Absolute. Neither check knows anything about git, so the dialog is too strict in one direction and too loose in the other.

The strict side is the URL. Many hosting services offer an SSH address as git@host:team/app.git, and git accepts it as is. .NET does not: the text before the first colon would have to be a scheme, and a scheme cannot contain an at sign. Uri.TryCreate therefore returns false, and the user reads "You must provide a valid URL." about an address that works on the command line. Relaxing the rule alone would not help, because DoSave builds the value with new Uri(Url), which throws UriFormatException for the same text.

That is why validation and saving have to share one interpretation of the field. I want a single parser that the Url rule asks for a yes or no and that both save paths ask for the result. If the rule and DoSave each had their own idea of the shorthand, they could drift apart, and the dialog would pass an address that saving then fails on.

Remote.Url holds a Uri, so the shorthand cannot be stored literally. It has to become an ssh:// URL, which Uri represents well and which the present rule already accepts when somebody types it out. With git@host:team/app.git the present lines fail validation; the new ones produce ssh://git@host/team/app.git and store that. The visible consequence is that reopening the remote shows the ssh:// form, since the constructor seeds Url from AbsoluteUri. I think that is honest, because it shows what is really saved.

The ordinary absolute parse has to come first, with the shorthand only as a fallback. Something like server:team/app.git already parses today, with server taken as the scheme, and I do not want to reinterpret any address that is currently accepted. Requiring the user part in the shorthand keeps the fallback narrow. It also keeps a drive-relative path such as C:app from being mistaken for a host named C.

The translation has one real compromise. In the shorthand, a path without a leading slash is relative to the login's home directory, while the path of an ssh:// URL starts at the root. Hosting services generally treat the two alike, and that is the case people paste. On a plain SSH server they can differ; there a user can write a tilde path, which survives as /~/app.git, or a full path. Inserting a tilde automatically would be stricter in theory, but services that map paths to projects may well not understand it. A path containing a ".." part has no sensible counterpart once it is rooted, so I refuse it instead of letting it point somewhere else.

Some inputs need care. In git@host:2222/app.git the digits are a directory, not a port, so the path must always follow a slash, giving ssh://git@host/2222/app.git. Characters such as # or ? are plain path characters in the shorthand but structural in a URL, so each segment is escaped. A pasted "git clone git@host:team/app.git" must not turn into a login called "git clone git", so whitespace in the user part is refused. An empty path, or one beginning with two slashes, is refused as well.

The loose side is the name. "my remote" passes today because it is neither empty nor a duplicate, and DoSave hands it to the team service. Git uses a remote's name inside ref paths of the form refs/remotes/name/branch, so the name has to obey the ref format. What the service does with a bad name still has to be checked; probably it fails late or leaves a config entry that git complains about. In either case the dialog is the right place to say so, while the user can still correct the field.

The rules I need are git's ref component rules: no control characters, no space, none of the characters ~ ^ : ? * [ or backslash, no ".." and no "@{", and for each part between slashes no empty text, no leading dot and no ".lock" ending. A simple allow-list of letters, digits and dashes would be shorter, but it would reject legitimate names. Under the present lines "team/fork" and "a..b" both pass the name checks when no other remote has them; under the new ones "team/fork" still passes and "a..b" is reported.

A remote that already carries an odd name, perhaps written into the config by hand, must stay editable. If the format rule always applied, somebody could not even correct the URL of such a remote without renaming it first. So the rule only looks at a name that is new or that differs from the stored one, using the same ordinal comparison by which DoSave decides whether it has a rename.

An empty or blank name deserves a single message, not two. NotEmpty already rejects both, so the format rule stays quiet for blank input. The format rule gets its own RuleFor on Name, because a condition at the end of a chain covers the validators before it, and attaching it to the NotEmpty rule would silence that rule as well. Its message avoids curly braces, since FluentValidation uses those for placeholders.

Saving keeps its failure behaviour. When neither form parses, the shared helper falls back to the Uri constructor, so a null or malformed Url raises the same exceptions from DoSave as now. The rename branch still stores the remote and then renames it, and a new remote is still created from the active repository and the name. The constructor's parameters do not move either, so ViewModelFactory, which passes the team service, the message service and the remote, needs nothing.

I considered normalising the Url property as the user types, or right after validation. That would rewrite the text box under the cursor, and it would turn validation into something with side effects. Converting only when the value is stored leaves the typed text alone and keeps the rule a pure question.

Tests should pin both halves through validation and saving. For addresses, that means git@host:team/app.git stored as ssh://git@host/team/app.git on both the add and the rename path, the numeric directory case, a path containing #, and refusals for an empty path, a ".." part and the pasted clone command. An https address should yield the same Uri as before. For names, "my remote", "a..b", ".hidden", "x.lock" and "a//b" should fail on Name while "team/fork" passes, a blank name should give one failure, and a remote whose unchanged name breaks the rules should still validate with a corrected URL.

@@ -5,6 +5,9 @@
  * this instance, and DoSave writes the remote back through the team service. When an existing
  * remote gets a new name, DoSave stores it under its old name and then renames it. Dispose ends
  * the remote-list subscription.
+ *
+ * Name and Url follow git's own rules. A new or changed name must be usable in a ref path, and Url
+ * may be an absolute URL or the SSH shorthand "user@host:path", which is stored as an ssh:// URL.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -58,6 +61,7 @@
         // GetDefaultRemoteName.
         Name = gitRemote?.Name ?? GetDefaultRemoteName();
         // For a new remote Url starts as null, which fails the Url rule until the user enters one.
+        // An address entered as "user@host:path" comes back here in its stored ssh:// form.
         Url = gitRemote?.Url?.AbsoluteUri;
       }
     }
@@ -81,6 +85,15 @@
     /// </summary>
     private static readonly Validator ValidatorInstance = new Validator();
     private const string DefaultRemoteName = "origin";
+
+    /// <summary>
+    /// Printable characters, plus DEL, that git does not allow anywhere in a ref name. The other
+    /// control characters are checked by range in IsValidRemoteName.
+    /// </summary>
+    private static readonly char[] ForbiddenNameCharacters =
+    {
+      ' ', '~', '^', ':', '?', '*', '[', '\\', '\u007f'
+    };
 
     #endregion
 
@@ -101,6 +114,13 @@
     /// </summary>
     public ReadOnlyObservableCollection<GitRemote> AllRemotes => _allRemotes;
 
+    /// <summary>
+    /// True when saving would give the repository a name it does not have yet, either for a new
+    /// remote or through a rename. Only such names are held to git's format rules, so a remote that
+    /// already has an odd name can still get a new URL.
+    /// </summary>
+    private bool HasNewName => Remote == null || !Remote.Name.Equals(Name, StringComparison.Ordinal);
+
     public string Name
     {
       get => _name;
@@ -113,6 +133,10 @@
     /// </summary>
     public GitRemote Remote { get; private set; }
 
+    /// <summary>
+    /// The address as the user typed it: an absolute URL or the SSH shorthand "user@host:path".
+    /// It is converted only when the remote is saved.
+    /// </summary>
     public string Url
     {
       get => _url;
@@ -129,9 +153,9 @@
       // through to the plain add/update below.
       if (Remote != null && !Remote.Name.Equals(Name, StringComparison.Ordinal))
       {
-        // new Uri throws UriFormatException on a string that is not a valid absolute URI. The Url
-        // rule checks the same thing with Uri.TryCreate.
-        Remote.Url = new Uri(Url);
+        // ParseUrl throws UriFormatException on a string that is neither a valid absolute URI nor
+        // the SSH shorthand. The Url rule checks the same thing with TryParseUrl.
+        Remote.Url = ParseUrl(Url);
 
         // The name has changed so add/update as a new remote and then rename so we
         // get the required fetch/push entries in the repo config ("remote."name", "url" and "fetch")
@@ -142,8 +166,8 @@
 
       // The name hasn't changed (or this is a new remote), so we add/update the entry ("remote."name", "url" and "fetch")
       Remote = Remote ?? new GitRemote(_teamService.ActiveRepository, Name);
-      // The same parsing as in the rename branch. A null Url makes the constructor throw.
-      Remote.Url = new Uri(Url);
+      // The same parsing as in the rename branch. A null Url makes ParseUrl throw.
+      Remote.Url = ParseUrl(Url);
 
       _teamService.Remotes.AddOrUpdate(Remote);
 
@@ -154,6 +178,91 @@
     /// Returns the collected failures instead of throwing.
     /// </summary>
     protected override async Task<ValidationResult> DoValidate() => await ValidatorInstance.ValidateAsync(this);
+
+    /// <summary>
+    /// Applies git's rules for a remote name. The name becomes part of ref paths such as
+    /// "refs/remotes/name/branch", so every part between slashes must be a valid ref component.
+    /// </summary>
+    private static bool IsValidRemoteName(string name)
+    {
+      // Git reads both sequences as revision syntax and refuses them anywhere in a ref.
+      if (name.Contains("..") || name.Contains("@{"))
+      {
+        return false;
+      }
+
+      if (name.IndexOfAny(ForbiddenNameCharacters) >= 0 || name.Any(c => c < ' '))
+      {
+        return false;
+      }
+
+      // "team/fork" is fine. An empty part means a leading, trailing or doubled slash.
+      return name.Split('/')
+                 .All(part => part.Length != 0 &&
+                              !part.StartsWith(".", StringComparison.Ordinal) &&
+                              !part.EndsWith(".lock", StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Converts the address for storing. Text that cannot be parsed goes to the Uri constructor,
+    /// which throws the exception that describes the problem.
+    /// </summary>
+    private static Uri ParseUrl(string url) => TryParseUrl(url, out var result) ? result : new Uri(url);
+
+    /// <summary>
+    /// An absolute URL is always taken as it is. The SSH shorthand is tried only when that fails.
+    /// </summary>
+    private static bool TryParseUrl(string url, out Uri result) =>
+      Uri.TryCreate(url, UriKind.Absolute, out result) || TryParseSshShorthand(url, out result);
+
+    /// <summary>
+    /// Converts "user@host:path" to "ssh://user@host/path". The user is required, so that a
+    /// drive-relative path such as "C:app" is not mistaken for a host.
+    /// </summary>
+    private static bool TryParseSshShorthand(string address, out Uri result)
+    {
+      result = null;
+
+      if (string.IsNullOrWhiteSpace(address))
+      {
+        return false;
+      }
+
+      var trimmed = address.Trim();
+      var at = trimmed.IndexOf('@');
+      var colon = trimmed.IndexOf(':');
+
+      // The first colon ends the host, so it has to come after a non-empty user and the "@".
+      if (at < 1 || colon < at)
+      {
+        return false;
+      }
+
+      var user = trimmed.Substring(0, at);
+      var host = trimmed.Substring(at + 1, colon - at - 1);
+
+      // Whitespace here usually means that a whole "git clone" command was pasted.
+      if (user.Any(c => c == '/' || char.IsWhiteSpace(c)) ||
+          Uri.CheckHostName(host) == UriHostNameType.Unknown)
+      {
+        return false;
+      }
+
+      var path = trimmed.Substring(colon + 1);
+      var segments = (path.StartsWith("/", StringComparison.Ordinal) ? path.Substring(1) : path).Split('/');
+
+      // An empty first segment is a missing path or a doubled slash. A ".." segment is relative to
+      // the login directory and has no counterpart in a URL.
+      if (segments[0].Length == 0 || segments.Contains(".."))
+      {
+        return false;
+      }
+
+      // Characters such as '#' and '?' are plain path characters in the shorthand, so escape them.
+      var escapedPath = string.Join("/", segments.Select(segment => Uri.EscapeDataString(segment)));
+
+      return Uri.TryCreate($"ssh://{Uri.EscapeDataString(user)}@{host}/{escapedPath}", UriKind.Absolute, out result);
+    }
 
     #endregion
 
@@ -177,8 +286,9 @@
       #region Constructors
 
       /// <summary>
-      /// The Name rules are, in order: the name must be non-empty; an existing remote cannot be
-      /// renamed to a case-only variant (e.g. "origin" to "Origin"); and no other remote may share
+      /// The Name rules are, in order: the name must be non-empty; a new or changed name must be
+      /// one that git accepts; an existing remote cannot be renamed to a case-only variant
+      /// (e.g. "origin" to "Origin"); and no other remote may share
       /// the name ignoring case. The remote being edited is excluded from that last check.
       /// </summary>
       public Validator()
@@ -186,6 +296,12 @@
         RuleFor(x => x.Name)
           .NotEmpty()
           .WithMessage("You must provide a name for the remote.");
+
+        // Reject names that git refuses; a blank name is already reported by the rule above
+        RuleFor(x => x.Name)
+          .Must(name => IsValidRemoteName(name))
+          .When(x => x.HasNewName && !string.IsNullOrWhiteSpace(x.Name), ApplyConditionTo.AllValidators)
+          .WithMessage("You must provide a name that git accepts, for example without spaces, colons or a leading dot.");
 
         // Reject renames that only change the case of the name
         RuleFor(x => x)
@@ -202,7 +318,7 @@
           .WithMessage("You must provide a unique name for the remote.");
 
         RuleFor(x => x.Url)
-          .Must(x => Uri.TryCreate(x, UriKind.Absolute, out _))
+          .Must(x => TryParseUrl(x, out _))
           .WithMessage("You must provide a valid URL.");
       }
 
